Strokes drawn through this paint are always solid. SVG content often uses dashed or dotted outlines (stroke-dasharray and stroke-dashoffset), and those lines render as plain continuous strokes today. We want a way to give the paint a dash pattern and an offset so stroke passes come out dashed. Fill passes must stay unaffected. The pattern should follow the SVG rules: an odd list of values is repeated, and a missing or invalid pattern means a solid line. It also has to survive the paint being reset between passes, as opacity already does.

The class keeps one Android Paint and reconfigures it for each pass. ResetPaint calls p.Reset(), turns antialiasing back on, sets the Fill or Stroke style and forgets that side's gradient. SetStrokeOptions then applies width, cap and join, and nothing else. There is no route by which a path effect reaches the paint. So every stroke is continuous, even when the document asks for a dash pattern.

The abstract members come from StyleBase, and SetStrokeOptions has a fixed signature of width, cap and join. I don't want to change the base class or that override's parameters, because other style implementations probably depend on them. The smallest honest addition is a public method on this class, SetStrokeDash(float[] dashes, float offset), plus a ClearStrokeDash convenience. Whoever parses the stroke attributes can call them next to the existing setup. CreateBlurEffect is already public, so a public entry point fits how the class is used.

The important detail is Paint.Reset. As the ResetPaint comment already says, it drops every setting, and the path effect is one of them. If I only set a DashPathEffect when SetStrokeDash is called, the next ResetPaint would remove it. The dash would then be lost on exactly the pass where it matters. The class already handles opacity this way: alpha is a field that outlives ResetPaint and is reapplied when colors are set. I follow that pattern. The normalized intervals and the offset live in fields (dashIntervals, dashOffset). ResetPaint reapplies them in its stroke branch, right after it clears the stroke gradient. Fill passes never get a path effect because only the stroke branch calls ApplyDash, and the Reset has already removed any effect left from an earlier stroke pass.

Call order is a second concern. A caller might reset for a stroke pass first and set the dash afterwards. To cover that, SetStrokeDash checks p.GetStyle(). If the paint is currently in Stroke style, it applies the effect immediately. If the paint is in Fill style, the pattern is only stored, and it is picked up on the next stroke reset. That way a fill pass is never dashed, whatever the order of calls.

Normalization follows SVG's stroke-dasharray rules, so callers can pass parsed values unchanged. Null or an empty array means no dashing. A negative value makes the whole list invalid, and SVG then renders a solid stroke, so I return null. I treat NaN and infinity the same way, since DashPathEffect can do nothing sensible with them. A list whose values all sum to zero also means solid. Otherwise Android would get a period of zero, and the modulo on the phase would produce NaN. An odd-length list is repeated once to get an even count: SVG defines it that way, and DashPathEffect requires an even number of intervals of at least two. An even-length list is cloned, so a caller who later mutates its own array cannot silently change the stored pattern.

The offset needs care too. SVG allows any dash offset, negative or larger than the pattern. I compute the total length of the normalized intervals, take offset % total, and add total if the result is negative. The phase handed to DashPathEffect then always lies in one period. The total is computed from the normalized array, so an odd pattern that was doubled gets its real period of twice the original sum. ApplyDash only reaches the modulo when dashIntervals is non-null, and NormalizeDashes guarantees that a non-null result has a positive sum, so the division is safe.

Some example values. Today, with a stroke width of 2 and a document that wants "4", the line is drawn solid no matter what. With the new code, SetStrokeDash(new[] { 4f }, 0) stores [4, 4]. The stroke pass then gets a DashPathEffect of 4 on, 4 off with phase 0. With [5, 3] and offset -2 the total is 8 and -2 % 8 is -2, so the phase becomes 6. That shifts the pattern the same way SVG's negative dashoffset does. With [0, 0] the sum is 0, so the stroke stays solid. With [3, -1], the negative entry makes the stroke solid as well.

I considered another design: putting the path effect onto the paint in ApplyStrokeShader, which already runs only for stroke passes and receives the shape's rectangle. It is tempting, but ApplyStrokeShader returns early when there is no stroke gradient. A plain-colored dashed stroke would then never get its effect. That method is also about fitting a shader to bounds, which has nothing to do with dashing. ResetPaint is the single point where the paint is known to be entering a stroke pass, so the dash belongs there.

I also thought about clearing the dash in ResetPaint, the way the gradient is cleared, so it could not leak into the next shape. But the gradient is cleared because SetShaderSource supplies it again on every pass. Nothing in the current flow supplies a dash per pass, so clearing it would make the feature unusable unless the caller remembers to call SetStrokeDash after every reset. Keeping it like opacity matches the class's existing model. The cost is that callers must call ClearStrokeDash, or SetStrokeDash with null, when a shape has no dash. The method's doc comment says so.

Passing null to SetPathEffect is a valid way to remove a path effect on Android. ApplyDash uses that when no pattern is stored, so clearing the dash while a stroke pass is active takes effect at once. During ResetPaint the call is redundant, because Reset has already cleared the effect, but it is harmless and keeps ApplyDash to one clear rule: the paint reflects the stored pattern.

Two comments describe behavior that changes, and both need updating. The class header says what persists across passes, so it now also mentions the dash pattern and why it is put back on each stroke pass. The ResetPaint summary currently lists antialiasing and the gradient as the only things it handles, so it now also says that a stroke pass gets the stored dash pattern again. Nothing else in the class changes. Colors, opacity, caps, joins, shaders and the blur effect behave exactly as before. Callers that never call SetStrokeDash see a null dashIntervals, and ApplyDash then only sets a null path effect on an already reset paint.

A test should pin down several things. An odd-length list is doubled, and an even-length list is copied rather than aliased. Negative, NaN, empty and all-zero inputs give a solid stroke. The phase for a negative offset lands inside one period, as in the [5, 3], -2 → 6 case. After SetStrokeDash, a ResetPaint(true) leaves no path effect, and a following ResetPaint(false) has the dash effect again. Finally, calling SetStrokeDash while the paint is in Fill style does not dash that fill.

On units, the intervals go straight to Android in the same coordinate space as StrokeWidth. So if the canvas is scaled for the viewBox, the dashes scale with it, just as the stroke width already does. No extra conversion is needed here.

@@ -3,7 +3,8 @@
  * and forgets that pass's gradient, and SetColor, SetOpacity and SetStrokeOptions then configure
  * it. A gradient chosen by SetShaderSource becomes a shader only when ApplyFillShader or
  * ApplyStrokeShader receives the rectangle to fit. Opacity is stored so that later colors are
- * scaled by it.
+ * scaled by it. A dash pattern given to SetStrokeDash is likewise kept across passes and is put
+ * back on every stroke pass, because Paint.Reset drops it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +30,12 @@
         private GradientSvgHandler fill;
         private GradientSvgHandler stroke;
 
+        /// <summary>
+        /// Normalized dash intervals (even count, positive total), or null for a solid stroke.
+        /// </summary>
+        private float[] dashIntervals;
+        private float dashOffset;
+
         static SvgPaint()
         {
             strokeCaps = new[] { Paint.Cap.Round, Paint.Cap.Square, Paint.Cap.Butt };
@@ -49,6 +56,7 @@
         /// <summary>
         /// Paint.Reset drops every setting, antialiasing included. Antialiasing is therefore turned
         /// back on, and this pass's gradient is cleared so it cannot carry into the next pass.
+        /// A stroke pass gets the stored dash pattern set again.
         /// </summary>
         protected override void ResetPaint(bool isFill)
         {
@@ -64,6 +72,7 @@
             else
             {
                 stroke = null;
+                ApplyDash();
             }
         }
 
@@ -109,6 +118,48 @@
             p.SetShader(this.stroke.CreateShader(rect));
         }
 
+        /// <summary>
+        /// Sets the dash pattern used by stroke passes, in the same units as the stroke width.
+        /// An odd number of values is repeated once to make the count even, as SVG's
+        /// stroke-dasharray requires. Null, an empty array, any negative or non-finite value, or a
+        /// pattern whose values add up to zero turns dashing off, so the stroke is drawn solid.
+        /// The pattern is kept across passes until it is changed again, and it applies at once when
+        /// the paint is currently set up for a stroke.
+        /// </summary>
+        public void SetStrokeDash(float[] dashes, float offset)
+        {
+            dashIntervals = NormalizeDashes(dashes);
+            dashOffset = offset;
+
+            if (p.GetStyle() == Paint.Style.Stroke)
+                ApplyDash();
+        }
+
+        public void ClearStrokeDash()
+        {
+            SetStrokeDash(null, 0);
+        }
+
+        private void ApplyDash()
+        {
+            if (dashIntervals == null)
+            {
+                p.SetPathEffect(null);
+                return;
+            }
+
+            var total = 0f;
+            foreach (var d in dashIntervals)
+                total += d;
+
+            // SVG allows any offset, negative included; keep the phase within one period.
+            var phase = dashOffset % total;
+            if (phase < 0)
+                phase += total;
+
+            p.SetPathEffect(new DashPathEffect(dashIntervals, phase));
+        }
+
         protected override void SetStrokeOptions(float? f, LineCap? end, LineJoin? join)
         {
             if (f != null)
@@ -151,5 +202,30 @@
         {
             return new BlurMaskFilterEffect(info);
         }
+
+        private static float[] NormalizeDashes(float[] dashes)
+        {
+            if (dashes == null || dashes.Length == 0)
+                return null;
+
+            var sum = 0f;
+            foreach (var d in dashes)
+            {
+                if (d < 0 || float.IsNaN(d) || float.IsInfinity(d))
+                    return null;
+                sum += d;
+            }
+
+            if (sum <= 0)
+                return null;
+
+            if (dashes.Length % 2 == 0)
+                return (float[]) dashes.Clone();
+
+            var doubled = new float[dashes.Length * 2];
+            dashes.CopyTo(doubled, 0);
+            dashes.CopyTo(doubled, dashes.Length);
+            return doubled;
+        }
     }
 }
